A maintenance news entry only carries a preformatted message, so the start and end of the window are lost once the text is built. Screens that want to warn the player, or tell whether maintenance is going on right now, would have to parse that localized text. Maintenance entries should keep their local start and end times and answer whether a given local time falls inside the window.

Today NewMaintenance shifts the UTC window to local time by adding the offset in effect at DateTime.Now, producing `from` and `to`. It then uses those values only as arguments to the TXT_D_MAINTENANCE_FORMAT string and drops them. The resulting NewsData holds just the title and message. Its other fields are the sender, day, candy count and monster id, none of which fit a time range. So the one thing that makes a maintenance entry useful to code, its window, is gone after construction. The format string depends on the current culture and the string master, so parsing it back is not a real option.

I will keep the two local times that the factory already computes, exposing them as read-only properties with private setters, like every other optional field. The alternative would be to store the raw UTC values and convert them on demand. I prefer keeping `from` and `to` exactly as computed, because then the stored times always match what the message shows the player. I do not change the offset logic or the message text. The existing comment about the offset taken at DateTime.Now covers the stored times as well as the message, and it stays true.

The constructor follows the file's pattern of resetting most optional fields, so it also resets the two new properties, to DateTime.MinValue. Non-maintenance entries therefore hold an obviously empty window.

Next to the properties I add a small query that takes a local time. It returns false for any type other than MAINTENANCE. Otherwise it treats the start as inclusive and the end as exclusive. Checking the type first matters: the empty window is MinValue to MinValue and could never match anyway, but checking the type says what is meant instead of relying on that. The method takes the time as a parameter rather than reading the clock itself. That keeps it testable and lets callers pass whatever "now" they already use. The sum `fromUtc + offset` keeps the DateTime Kind of the input, and DateTime comparison ignores Kind, so callers should pass local wall-clock time such as DateTime.Now.

Take a window from 01:00 to 03:00 UTC with a +9 hour offset. The stored window becomes 10:00 to 12:00 local, which matches what the message prints. Asking about 10:00 gives true, 11:59 gives true, and 12:00 gives false. A notice entry gives false for any time, and its two times read DateTime.MinValue. Under the present code none of this is available, and the only trace of the window is the formatted message string.

Callers see nothing different. Every factory keeps its signature, title and message, and ToString is untouched. A test should pin the inclusive start and exclusive end, the false answer for other types, and that the stored times equal the values passed into the message.

@@ -23,6 +23,11 @@
     public int day { get; private set; }
     public int candyCount { get; private set; }
     public MonsterSpecies monsterId { get; private set; }
+    /// <summary>
+    /// Local start and end of a maintenance window. Both stay DateTime.MinValue for other types.
+    /// </summary>
+    public System.DateTime maintenanceFrom { get; private set; }
+    public System.DateTime maintenanceTo { get; private set; }
 
     /// <summary>
     /// The constructor is private, so every instance comes from a factory with its type fixed at
@@ -40,6 +45,8 @@
         day = 0;
         candyCount = 0;
         monsterId = 0;
+        maintenanceFrom = System.DateTime.MinValue;
+        maintenanceTo = System.DateTime.MinValue;
     }
 
     /// <summary>
@@ -162,7 +169,20 @@
 
         var newsData = new NewsData(id, NewsType.MAINTENANCE, title);
         newsData.message = message;
+        newsData.maintenanceFrom = from;
+        newsData.maintenanceTo = to;
         return newsData;
+    }
+
+    /// <summary>
+    /// True only for a maintenance entry whose local window contains the given local time. The
+    /// start is inclusive and the end exclusive.
+    /// </summary>
+    public bool IsDuringMaintenance(System.DateTime localNow) {
+        if (type != NewsType.MAINTENANCE) {
+            return false;
+        }
+        return localNow >= maintenanceFrom && localNow < maintenanceTo;
     }
 
     /// <summary>
